The question ID setup form crashes or fails silently on problems it could report. If the subject combo has no DataView behind it or nothing is selected, typing a subject prefix or pressing OK in per-subject mode throws a null reference. A subject ID containing a quote breaks the row lookup. Database errors while loading or saving are not reported, and an unknown stored mode is silently treated as a shared prefix. The form should warn in Vietnamese, like its other messages, and should not crash. It should also say which subjects' prefixes could not be saved.

Every place in this form that needs the subject rows repeats the same expression. It casts `cboSubj.DataSource` to `DataView` and takes `.Table`. In `edSubjPrefix_TextChanged` that expression, and the `Select` using `cboSubj.SelectedValue.ToString()`, sit outside the `try`. Only the `rs[0]` index is guarded, by an empty catch. If the combo is unbound, the cast yields null and `.Table` throws. If `SelectedValue` is null, `.ToString()` throws. Either way the exception comes out of a TextChanged handler on every keystroke.

`BeforeSave` uses the same cast when "user defined" and "by subject" are both checked. The designer starts the form with both checked. An unbound combo therefore turns the OK button into a NullReferenceException before any validation message appears. `Save` repeats the cast in its 'S' branch.

`cboSubj_SelectedIndexChanged` handles the same lookup the opposite way. It wraps the whole thing in a bare catch. Its comment says that catch exists for `SelectedIndex = -1` after the combo is cleared. The catch also hides any other fault, such as a bad filter expression.

The filter is built as `"SubjectID='" + value + "'"`. `Save` already doubles quotes in `SubjectID` before putting it into SQL, so the code expects IDs with apostrophes. The DataTable filter parser uses the same doubling convention. Without it, such an ID makes `Select` throw a syntax error instead of finding the row.

My plan is two small helpers. `SubjectTable` returns the table when the combo's source really is a `DataView`, and null otherwise, using `as` instead of a hard cast. `SelectedSubjectRow` returns the row for the selected subject, or null when there is no table, no selection or no match. It doubles quotes in the filter value. Both event handlers then test for null instead of relying on exceptions.

Typing into `edSubjPrefix` then still refreshes the sample and writes into the row when one exists. When none exists it does nothing, as the old empty catch intended. `cboSubj_SelectedIndexChanged` returns early on a null row, which covers the cleared-combo case its comment describes. It no longer swallows unrelated errors.

I prefer this over widening the existing `try` blocks. A broader catch-all would hide the same faults even more thoroughly. It would also leave four copies of the cast to drift apart.

`LoadData` calls `DbConnect.Select` and `DbConnect.ExecSql` with no protection. A missing table or lost connection leaves an unexplained exception. I wrap the read and the possible insert of the default row in one try. On failure I show the exception message with the title and icon the form already uses, then return. The controls keep their designer defaults, which is already what happens when the insert path runs. On success with an empty table, the insert runs and the method returns as before.

For the stored mode, the current code maps "A" to automatic and "S" to per subject. Anything else, including an empty or corrupt value, selects the shared prefix without comment. `Save` only ever writes 'A', 'S' or 'P'. Any other value therefore means the stored setup is damaged, and the user should hear about it. I keep the fallback to the shared prefix so nothing else changes, but warn first when the value is not "P".

In `BeforeSave`, the per-subject branch now asks `SubjectTable()` for the table. If it gets null, it shows "Chưa có danh sách môn học để đặt ký tự đầu!" and returns false, so `RunCmdDefault` never calls `Save`. Without a subject list there is nothing to validate or store, and letting `Save` write mode 'S' would leave the setup claiming per-subject prefixes that were never saved. The blank-prefix check for each subject and the shared-prefix check stay exactly as they are.

`Save` gets the same null check before it writes the mode. Nothing is written if the table is missing, because `Save` should not depend on having been called after `BeforeSave`. The whole body goes inside a try. A failed mode update, or a failed 'A' or 'P' update, shows one warning with the exception text.

In 'S' mode each subject update gets its own try. One bad row should not hide the outcome for the others. The loop collects the `Descr` and error message of every subject that failed, then shows them all in one warning. The SQL strings, the quote doubling in them, and the order of writes (mode first, then subjects) stay unchanged. `RunCmdDefault` still calls `Save` only when `BeforeSave` passes, so its comment stays true.

Here is the first example. The combo is unbound and the user types "MT" into the subject prefix box. Today, `BuidSample(0)` sets the sample to "MT000001", and then `.Table` on the null cast result throws out of the handler. After the change the sample still reads "MT000001", `SelectedSubjectRow` returns null, and nothing else happens. Here is the second. The stored `QuestionAutoID` is "X" and `QuestionIDPrefix` is "CH". Today the form silently selects the shared prefix and shows "CH". After the change the user sees "Kiểu đặt mã câu hỏi không hợp lệ: 'X'. Tạm dùng quy định chung." and then gets the same selection and text.

Edge cases matter here. `row["Prefix"]` and `row["Descr"]` may be DBNull, and `ToString()` gives an empty string, as in the existing code. `SelectedValue` can be null during binding or clearing, and the helper checks it before calling `ToString`. A subject ID such as "O'Neil" now becomes the filter `SubjectID='O''Neil'` instead of an unparsable one. Whether `DbConnect.ExecSql` throws a specific exception type probably varies, so I catch `Exception`, which `System` already provides; no new import is needed.

Tests should cover several things. An unbound combo with per-subject mode checked should make OK show the missing-list warning and perform no database write. Typing in `edSubjPrefix` with no selection should not throw. A subject ID with an apostrophe should be found and updated. A simulated failure on one subject update should still let the other subjects be written, and the warning should name only the failed subject. An unknown stored mode should produce the warning and then select the shared prefix with its text loaded.

@@ -118,24 +118,45 @@
 		}
 
 		/// <summary>
+		/// Returns the subject table behind cboSubj, or null when the combo is not bound to a
+		/// DataView.
+		/// </summary>
+		private DataTable SubjectTable()
+		{
+			DataView dv = cboSubj.DataSource as DataView;
+			if (dv == null)
+				return null;
+			return dv.Table;
+		}
+
+		/// <summary>
+		/// Returns the row of the selected subject, or null when there is no subject table, no
+		/// selection or no matching row. Quotes in the ID are doubled for the filter expression.
+		/// </summary>
+		private DataRow SelectedSubjectRow()
+		{
+			DataTable dTable = SubjectTable();
+			if (dTable == null || cboSubj.SelectedValue == null)
+				return null;
+			DataRow[] rs = dTable.Select("SubjectID='" + cboSubj.SelectedValue.ToString().Replace("'", "''") + "'");
+			if (rs.Length == 0)
+				return null;
+			return rs[0];
+		}
+
+		/// <summary>
 		/// Copies the typed prefix into the Prefix column of the selected subject's row, so each
-		/// subject's prefix persists in the table until Save. If no row matches, the index fails
-		/// and the empty catch skips the write.
+		/// subject's prefix persists in the table until Save. If no subject is selected or no row
+		/// matches, nothing is written.
 		/// </summary>
 		private void edSubjPrefix_TextChanged(object sender, System.EventArgs e)
 		{
 			BuidSample(0);
 
 			//Update vao env
-			DataTable dTable = ((DataView)cboSubj.DataSource).Table;
-			DataRow[] rs = dTable.Select("SubjectID='" + cboSubj.SelectedValue.ToString() +  "'");
-			try
-			{
-				rs[0]["Prefix"] = edSubjPrefix.Text;
-			}
-			catch
-			{
-			}
+			DataRow row = SelectedSubjectRow();
+			if (row != null)
+				row["Prefix"] = edSubjPrefix.Text;
 		}
 
 		private void edPrefix_TextChanged(object sender, System.EventArgs e)
@@ -146,34 +167,43 @@
 		/// <summary>
 		/// With no setup row, a row with mode 'A' is inserted and the controls keep their designer
 		/// defaults. Otherwise "A" selects automatic, "S" selects per subject, and any other value
-		/// selects the shared prefix and loads its text.
+		/// selects the shared prefix and loads its text; a value other than "P" is warned about
+		/// first. If reading or inserting fails, the error is shown and the defaults stay.
 		/// </summary>
 		private void LoadData()
 		{
 			DataTable dt;
-			dt = DbConnect.Select("Select * From QSetup");
-			if (dt.Rows.Count == 0)
-			{
-				DbConnect.ExecSql("Insert QSetup(SetupID, QuestionAutoID) VALUES(1,'A')");
-			}
+			try
+			{
+				dt = DbConnect.Select("Select * From QSetup");
+				if (dt.Rows.Count == 0)
+				{
+					DbConnect.ExecSql("Insert QSetup(SetupID, QuestionAutoID) VALUES(1,'A')");
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				MsgBox.Show("Không nạp được quy định đặt mã câu hỏi: " + ex.Message, PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+				return;
+			}
+
+			OldMode = dt.Rows[0]["QuestionAutoID"].ToString();
+			OldPrefix = dt.Rows[0]["QuestionIDPrefix"].ToString();
+			if (OldMode == "A")
+				chkAutoID.Checked = true;
 			else
 			{
-				OldMode = dt.Rows[0]["QuestionAutoID"].ToString();
-				OldPrefix = dt.Rows[0]["QuestionIDPrefix"].ToString();
-				if (OldMode == "A")
-					chkAutoID.Checked = true;
+				chkUserDefine.Checked = true;
+				if (OldMode == "S")
+					chkBySubj.Checked = true;
 				else
 				{
-					chkUserDefine.Checked = true;
-					if (OldMode == "S")
-						chkBySubj.Checked = true;
-					else
-					{
-						chkByPrefix.Checked = true;
-						edPrefix.Text = dt.Rows[0]["QuestionIDPrefix"].ToString();
-					}
+					if (OldMode != "P")
+						MsgBox.Show("Kiểu đặt mã câu hỏi không hợp lệ: '" + OldMode + "'. Tạm dùng quy định chung.", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+					chkByPrefix.Checked = true;
+					edPrefix.Text = dt.Rows[0]["QuestionIDPrefix"].ToString();
 				}
-
 			}
 		}
 
@@ -184,16 +214,21 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failure after a warning. In per-subject mode every subject row needs
-		/// a non-blank prefix; selecting the failing subject brings its prefix into edSubjPrefix
-		/// through cboSubj_SelectedIndexChanged.
+		/// Stops at the first failure after a warning. In per-subject mode the subject list must
+		/// be loaded and every subject row needs a non-blank prefix; selecting the failing subject
+		/// brings its prefix into edSubjPrefix through cboSubj_SelectedIndexChanged.
 		/// </summary>
 		private bool BeforeSave()
 		{
 			if (chkUserDefine.Checked && chkBySubj.Checked)
 			{
 				//Kiem tra Prefix != ""
-				DataTable dTable = ((DataView)cboSubj.DataSource).Table;
+				DataTable dTable = SubjectTable();
+				if (dTable == null)
+				{
+					MsgBox.Show("Chưa có danh sách môn học để đặt ký tự đầu!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+					return false;
+				}
 				foreach (DataRow row in dTable.Rows)
 				{
 					if (row["Prefix"].ToString().Trim() == "")
@@ -220,25 +255,49 @@
 
 		/// <summary>
 		/// Writes mode 'A', 'S' or 'P'. In 'S' mode each table row's Prefix goes to Subject. Single
-		/// quotes are doubled so the values stay inside the SQL literals.
+		/// quotes are doubled so the values stay inside the SQL literals. A failed write is shown
+		/// to the user; in 'S' mode nothing is written without a subject list, the remaining
+		/// subjects are still written after a failure, and every failed subject is listed.
 		/// </summary>
 		private void Save()
 		{
 			//Cap nhat lai mode
-			if (chkAutoID.Checked)
-				DbConnect.ExecSql("Update QSetup Set QuestionAutoID='A'");
-			else
-				if (chkBySubj.Checked)
-			{
-				DataTable dTable = ((DataView)cboSubj.DataSource).Table;
-				DbConnect.ExecSql("Update QSetup Set QuestionAutoID='S'");
-				foreach (DataRow row in dTable.Rows)
+			try
+			{
+				if (chkAutoID.Checked)
+					DbConnect.ExecSql("Update QSetup Set QuestionAutoID='A'");
+				else
+					if (chkBySubj.Checked)
 				{
-					DbConnect.ExecSql("UPDATE Subject SET Prefix='" + row["Prefix"].ToString().Replace("'", "''") + "' WHERE SubjectID='" + row["SubjectID"].ToString().Replace("'", "''") + "'" ); 
-				}			
-			}
-			else
-				DbConnect.ExecSql("UPDATE QSetup SET QuestionAutoID='P',QuestionIDPrefix='" + edPrefix.Text.Replace("'", "''") + "'");
+					DataTable dTable = SubjectTable();
+					if (dTable == null)
+					{
+						MsgBox.Show("Chưa có danh sách môn học để đặt ký tự đầu!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+						return;
+					}
+					DbConnect.ExecSql("Update QSetup Set QuestionAutoID='S'");
+					string failed = "";
+					foreach (DataRow row in dTable.Rows)
+					{
+						try
+						{
+							DbConnect.ExecSql("UPDATE Subject SET Prefix='" + row["Prefix"].ToString().Replace("'", "''") + "' WHERE SubjectID='" + row["SubjectID"].ToString().Replace("'", "''") + "'" ); 
+						}
+						catch (Exception ex)
+						{
+							failed += "\n" + row["Descr"].ToString() + ": " + ex.Message;
+						}
+					}
+					if (failed != "")
+						MsgBox.Show("Không lưu được ký tự đầu cho các môn:" + failed, PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+				}
+				else
+					DbConnect.ExecSql("UPDATE QSetup SET QuestionAutoID='P',QuestionIDPrefix='" + edPrefix.Text.Replace("'", "''") + "'");
+			}
+			catch (Exception ex)
+			{
+				MsgBox.Show("Không lưu được quy định đặt mã câu hỏi: " + ex.Message, PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -262,21 +321,15 @@
 
 		/// <summary>
 		/// Setting the text fires edSubjPrefix_TextChanged, which writes the same value back to the
-		/// row.
+		/// row. With no selection or no matching row the prefix box is left as it is.
 		/// </summary>
 		private void cboSubj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			try 
-			{
-                DataTable dTable = ((DataView)cboSubj.DataSource).Table;
-                DataRow[] rs = dTable.Select("SubjectID='" + cboSubj.SelectedValue.ToString() + "'");
-                edSubjPrefix.Text = rs[0]["Prefix"].ToString();
-			}			
-			catch
-			{
-				//Phat sinh loi do Dat thua ra 1 control la cboSubj nen khi kich hoat cboSubj.Clear
-				//-->cbo.SelectedIndex = -1.
-			}
+			//Khi kich hoat cboSubj.Clear --> cbo.SelectedIndex = -1, khong co dong nao duoc chon.
+			DataRow row = SelectedSubjectRow();
+			if (row == null)
+				return;
+			edSubjPrefix.Text = row["Prefix"].ToString();
 		}
 
 		/// <summary>
